When a card is moving toward a Transform and that Transform is destroyed before the animation ends, the card swerves to the world origin and finishes there, because the animation holds no other position for that kind of destination. The card should instead carry on smoothly to the last place the Transform was known to be, even if the Transform disappears before the first update. The start-up code is also written out three times, which is how this case got missed, and it should exist only once. Fixed destinations, scales, timing and existing constructor calls must behave as they do now.

The animation has two ways of describing where a card goes: a Transform in _target and a plain vector in _targetPosition. On every update it picks between them with a single conditional, reading _target.position if _target is not null and _targetPosition otherwise. That works for the two fixed-position constructors, which fill _targetPosition and leave _target alone. It also works for the Transform constructor for as long as the Transform is alive.

The trouble is the point where a live Transform stops being one. Unity's comparison with null is true for a destroyed object, so once the destination is destroyed the conditional silently switches to _targetPosition. The Transform constructor never assigns that field, so it still holds the default vector, which is the world origin. Nothing throws and nothing reports a problem. The card simply starts heading somewhere nobody asked for.

Some numbers make it plain. Say a card starts at (2, 0, 0) and heads for a Transform at (10, 0, 4). When the curve gives 0.4 the card is at (5.2, 0, 1.6). If the Transform is then destroyed and the next frame's curve value is 0.5, the present conditional yields (0, 0, 0), and the Lerp puts the card at (1, 0, 0). That is a visible jump backwards, and when the timer expires the card lands on (0, 0, 0). If the last position had been kept, the same frame would give (6, 0, 2) and the end would be (10, 0, 4).

The cause lies in the constructors as much as in the update. Each of the three repeats the same setup: card, start position, start scale, curve, timer. They differ only in the end scale they store and in which destination fields they touch, and the third copy leaves one of those fields unset. I want to repair the destination handling and the repetition together, because a single setup path that always deals with both destination fields is what stops this gap from coming back.

So the three public constructors become thin and forward to one private constructor that takes both a Transform and a vector. Its five parameters keep it clear of the existing overloads, so calls with three or four arguments resolve exactly as they do today. MoveCardAnim, for instance, passes the card's parent, its local scale and table.moveCurve, and that call still binds to the Transform overload. The fixed-position constructor that keeps the card's scale passes card.transform.localScale, which is the value it already ends up storing in _scale.

For the destination itself I add a small private method, trackDestination. While _target exists it copies the Transform's position into _targetPosition, and it returns _targetPosition in every case. The update asks it for the destination in place of the inline conditional. A moving Transform is still followed frame by frame, since the copy is refreshed on each call, and once the Transform is gone the field keeps whatever was read last.

Refreshing only during updates would leave one hole. Time counts from construction, and a Transform could be destroyed between construction and the first update, in which case nothing would have been copied yet. The private constructor therefore calls the same method once, right after it sets the two destination fields. In the example above, a Transform destroyed before any update still leaves (10, 0, 4) as the destination.

I considered ending the animation as soon as the Transform disappears, much as a missing card already counts as done. That would leave the card hanging partway, at whatever scale it had reached, and whatever waits for the animation would move on with the card in an odd place. I also considered freezing the destination at construction and never following the Transform, but that would throw away the reason for accepting a Transform at all. Continuing to the last known place is the least surprising outcome, and it needs no new state beyond a field that already exists.

One neighbouring case I deliberately leave alone is a null Transform passed in from the start. Today that gives the world origin, and for a card with no parent, which MoveCardAnim could hand over, the world origin is arguably the right reading of "its parent's position". The Transform constructor therefore forwards Vector3.zero as the vector, and trackDestination leaves it untouched when there is no Transform. A null destination gives what it gives now, and only a destination that once existed behaves differently.

That same caller also shows a limit on how often this matters. Destroying a parent in Unity destroys its children too, so a card still sitting under that parent would go with it, and the animation would end through the missing-card check. The swerve needs a card that has been moved to another parent meanwhile, or a destination unrelated to the card's hierarchy. Both are reasonable uses of a constructor that accepts any Transform.

Failure behaviour should not shift either. A curve without keys still fails during construction, because the shared constructor computes the duration from the last key in the same way, and I carry the remark about Linq's Last over to it. A null card still fails with a null reference, only now possibly while the forwarded arguments are being evaluated. The opening comment has to speak of three public constructors and say what happens when a Transform is lost, and _targetPosition deserves a note about its second role.

A test should pin down four things. A Transform destroyed midway leaves the card finishing on its last read position. One destroyed before the first update leaves it finishing on the position seen at construction. A Transform that moves while alive is still followed. Both fixed-position constructors end on the given position, with the original scale for one and the requested scale for the other.

@@ -1,8 +1,9 @@
 /*
  * Moves and scales a table card toward a destination over the length of an animation curve. The
- * three constructors differ only in the destination. It can be a fixed world position that keeps
- * the card's scale, a fixed position with a target scale, or a Transform whose position is read
- * again each frame. Each constructor records the card's current world position and scale as the
+ * three public constructors differ only in the destination. It can be a fixed world position that
+ * keeps the card's scale, a fixed position with a target scale, or a Transform whose position is
+ * read again each frame. If that Transform is destroyed on the way, the card goes on to the last
+ * position read from it. Each constructor records the card's current world position and scale as the
  * start and starts the timer at once, so time counts from construction, not from the first update.
  */
 using System;
@@ -24,6 +25,7 @@
         [SerializeField]
         private Vector3 _startScale;
 
+        // The fixed destination, or the last position read from _target when there is one.
         [SerializeField]
         private Vector3 _targetPosition;
 
@@ -40,41 +42,34 @@
         private Timer _timer;
 
         public CardTransAnim(TableCard card, Vector3 targetPosition, AnimationCurve curve)
+            : this(card, null, targetPosition, card.transform.localScale, curve)
         {
-            _card = card;
-            _startPosition = card.transform.position;
-            _startScale = card.transform.localScale;
-            _targetPosition = targetPosition;
-            _scale = _startScale;
-
-            _curve = curve;
-
-            // The duration is the time of the curve's last key. Linq's Last throws on a curve with
-            // no keys.
-            _timer = new Timer() { duration = curve.keys.Last().time };
-            _timer.start();
         }
 
         public CardTransAnim(TableCard card, Vector3 targetPosition, Vector3 scale, AnimationCurve curve)
+            : this(card, null, targetPosition, scale, curve)
         {
-            _card = card;
-            _startPosition = card.transform.position;
-            _startScale = card.transform.localScale;
-            _targetPosition = targetPosition;
-            _scale = scale;
-
-            _curve = curve;
-
-            _timer = new Timer() { duration = curve.keys.Last().time };
-            _timer.start();
         }
 
         public CardTransAnim(TableCard card, Transform target, Vector3 scale, AnimationCurve curve)
+            : this(card, target, Vector3.zero, scale, curve)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup behind the public constructors. Without a target, targetPosition is the
+        /// destination. The duration is the time of the curve's last key. Linq's Last throws on a
+        /// curve with no keys.
+        /// </summary>
+        private CardTransAnim(TableCard card, Transform target, Vector3 targetPosition, Vector3 scale, AnimationCurve curve)
         {
             _card = card;
             _startPosition = card.transform.position;
             _startScale = card.transform.localScale;
             _target = target;
+            _targetPosition = targetPosition;
+            // Read the target once now, in case it is destroyed before the first update.
+            trackDestination();
             _scale = scale;
 
             _curve = curve;
@@ -95,7 +90,7 @@
                 return true;
             }
 
-            Vector3 target = _target != null ? _target.position : _targetPosition;
+            Vector3 target = trackDestination();
 
             bool expired = _timer.isExpired();
             // Once the timer expires, value is forced to 1, so the card lands exactly on the
@@ -108,5 +103,19 @@
 
             return expired;
         }
+
+        /// <summary>
+        /// Returns where the card is heading. While the target exists its position is stored, so a
+        /// target destroyed later leaves its last position as the destination.
+        /// </summary>
+        private Vector3 trackDestination()
+        {
+            if (_target != null)
+            {
+                _targetPosition = _target.position;
+            }
+
+            return _targetPosition;
+        }
     }
 }
